When a gladiator takes a hit, the health bar on the fight overlay jumps straight to the new level. A big blow and a scratch look the same: the bar is simply shorter the next frame, and the viewer has to compare it with what they remember. We want each health bar, in both the two-bar layout and the roster panel, to briefly show how much was just lost. A lingering strip should mark the old level after a hit and then drain down to the new one. A quick run of blows should read as one combined chunk, and healing must never leave a stale strip behind.

Today every health fill is driven by SetFill. It takes the unit's live health, clamps it at zero, divides by the bar's stored maximum, clamps the ratio to 0..1 and writes it straight into the fill's anchorMax.x. Update calls it every frame: for _redFill and _blueFill in two-bar mode, and for each row in _rows in roster mode. Nothing remembers what the ratio was a moment ago, so a drop from full to sixty percent happens in a single frame. That is correct, but it is hard to read on a cinematic overlay where the camera is busy and the viewer's eye is on the fighters, not on the top corners.

What I want is the usual fighting-game damage trail. This is a second, paler strip on the same track, drawn behind the fill. It stays at the pre-hit level for a short beat and then slides down to meet the fill. The fill itself must keep behaving exactly as now, snapping to live health, because the self-tests and the rest of the overlay treat it as the truth. The trail is purely additive.

The state a trail needs is small but more than one float. It needs where its right edge currently sits, how long it still has to hold, and the ratio it saw last step, so it can tell that a new hit has landed. I keep that together in a small nested class, TrailBar, with a constructor that takes the strip and a starting ratio and a Step method that takes the live ratio and the frame time. The alternative is three loose floats per bar, passed by ref into a static helper. That would mean six new fields for the two-bar mode and three more on RosterEntry. It is noisier and easier to get out of step.

RosterEntry is a public nested class whose fields are public, and its Fill, Blood and Max are filled in by BuildRoster for the rows the HUD owns. Adding a Trail field of type TrailBar fits that pattern. TrailBar is made public as well, like the class that declares the field. Since CinematicHud itself is internal, that exposes nothing outside the assembly. The entries that SetRoster puts into the static Roster list simply leave Trail null. Only rows built in BuildRoster get one, and Update only walks _rows, so nothing reads a null trail.

The Step rule is this. If the new ratio is below the last one, a hit has landed, and the hold restarts at TrailDelay. If the ratio is at or above the trail's current value, the trail snaps up to it and the hold is cleared, so healing, or a bar that was never damaged, shows no strip at all. Otherwise, while the hold is positive it counts down. Once it runs out, the value moves toward the ratio at TrailSpeed of the track per second using Mathf.MoveTowards, the same easing helper Update already uses for every fade. Because a further drop restarts the hold even mid-drain, a flurry of blows freezes the strip at the level before the first blow until the flurry ends. The whole flurry then drains as one chunk, which is the combined read I am after.

For concrete values, take a bar whose maximum is 100 and a unit at 100 that is hit down to 60. Today the fill goes from anchorMax.x 1.0 to 0.6 in one frame and that is all. With the trail, the fill still goes to 0.6 in that frame. The trail stays at 1.0 for 0.45 seconds, then drains the remaining 0.4 at 0.6 per second, which takes about 0.67 seconds. So a pale strip from 0.6 to 1.0 is visible for roughly 1.1 seconds in total. If a second hit takes the unit from 60 to 45 while the trail is halfway down at, say, 0.8, the hold restarts with the trail parked at 0.8. It then drains from 0.8 to 0.45 after the pause.

Initialisation matters. If a trail started at 1.0 for a gladiator who enters the fight already below the bar's maximum, the first Step would see the ratio under the trail and drain a phantom strip at the start of the fight. So each trail is built with its value and last-ratio set to the unit's current ratio, worked out with the same arithmetic as the fill. To share that arithmetic I pull the body of SetFill out into HealthRatio, which returns the clamped ratio. SetFill then just writes it. The fill's numbers are unchanged, and fill and trail cannot disagree about what "full" means.

Drawing order decides whether the trail is visible at all. Children draw in sibling order, so the trail strip has to be created under the black track before the fill. In HealthBar that means creating it right after the back image and before HpFill. In BuildRoster it goes in just before row.Fill is created. A small helper, TrailStrip, builds the stretched child with zero offsets, the same way the fills are built, coloured a pale cream so it reads against both the red and blue fills and the dark track. HealthBar returns the fill as before and hands the strip back through an out parameter. I use separately declared variables rather than an inline out declaration to stay in the plain style the rest of the file uses.

In two-bar mode Update already guards on _redFill being non-null, because those fills only exist when the roster panel was not built. The trails are created in exactly the same branch of Build, so stepping _redTrail and _blueTrail inside that same guard is safe. In roster mode every row built in BuildRoster gets a trail, so stepping row.Trail in the existing loop needs no extra check.

Timing uses the dt that Update already takes from Time.unscaledDeltaTime. I considered scaled time so the trail would slow along with a slow-motion moment. But every other animation on this overlay deliberately runs on unscaled time, and a trail that freezes whenever the game pauses would leave a stale strip on screen. The trail is a reading aid, not part of the simulation, so it follows the overlay's clock.

A missing unit, or one without data, gives HealthRatio zero, as SetFill did. So if a unit disappears mid-fight its fill empties at once and its trail holds and then drains to empty like any other heavy hit. In roster mode, a gladiator who is out has the fill turned grey by the existing loop. The trail is left in its own colour and simply drains down to the grey fill, so the final blow that put them out still reads clearly before the row settles. Health above the stored maximum is clamped to 1 by the same Clamp01, so the trail never overruns the track.

Nothing callers use changes. Show, Hide, HealthBars, the Roster list, RosterBars and SetRoster keep their signatures and results. RosterBars still counts _rows, and one row per fighter is still built. The only new public surface is the Trail field on RosterEntry and the TrailBar type with its two constants, its public fields and its Step method, which nothing outside the class needs to touch. The file's header comment describes how the health bars work, so I extend it to mention the trail. I also extend HealthBar's summary so it says what the out parameter is.

A self-test should pin down three things. First, after a unit's health drops, the fill's anchorMax.x equals the new ratio at once while the trail's stays at the old one during the hold. Second, after the hold plus the drain time the trail's value equals the fill's. Third, raising health snaps the trail up in the same step with no lag. It should also check that a fresh HUD built for an already-wounded gladiator shows no strip on the first frames.

@@ -2,9 +2,11 @@
  * Draws a letterboxed fight overlay on its own screen canvas, held as a single static instance
  * that Show builds and Hide destroys. Callers drive it through static methods that mostly just set
  * target values, and Update eases each group's alpha or size toward its target every frame. Health
- * and blood bars read the units' live data each frame rather than being pushed values. SetRoster
- * and IntroCaption must be set before Show, because Build reads them once. With more than two
- * roster entries it builds a per-gladiator roster panel, otherwise two large bars.
+ * and blood bars read the units' live data each frame rather than being pushed values, and each
+ * health bar carries a pale damage trail that lingers at the old level after a hit before draining
+ * down to the fill. SetRoster and IntroCaption must be set before Show, because Build reads them
+ * once. With more than two roster entries it builds a per-gladiator roster panel, otherwise two
+ * large bars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,47 @@
             public UnityEngine.UI.Image FillImage;
             public TextMeshProUGUI Label;
             public float Max = 1f;
+            // Set only on rows built by BuildRoster; entries added by SetRoster leave it null.
+            public TrailBar Trail;
+        }
+
+        /// <summary>
+        /// The pale strip behind a health fill that marks health just lost. After a hit it holds
+        /// at the old level for TrailDelay seconds, then drains toward the fill at TrailSpeed of
+        /// the track per second. Each further hit restarts the hold, so a flurry of blows shows as
+        /// one strip; healing pulls the strip up with the fill at once.
+        /// </summary>
+        public class TrailBar
+        {
+            public const float TrailDelay = 0.45f;
+            public const float TrailSpeed = 0.6f;
+
+            public RectTransform Rect;
+            public float Value; // the strip's right edge, 0 to 1 of the track
+            public float Last;  // the health ratio seen on the previous step
+            public float Hold;  // seconds left before the strip starts to drain
+
+            /// <summary>
+            /// Starts level with the given ratio, so a gladiator who enters already hurt shows no
+            /// strip on the first frames.
+            /// </summary>
+            public TrailBar(RectTransform rect, float ratio)
+            {
+                Rect = rect;
+                Value = Last = ratio;
+                Rect.anchorMax = new Vector2(ratio, 1f);
+            }
+
+            public void Step(float ratio, float dt)
+            {
+                // A drop since the last step is a new hit, and restarts the hold even mid-drain.
+                if (ratio < Last) Hold = TrailDelay;
+                if (ratio >= Value) { Value = ratio; Hold = 0f; }
+                else if (Hold > 0f) Hold = Mathf.Max(0f, Hold - dt);
+                else Value = Mathf.MoveTowards(Value, ratio, dt * TrailSpeed);
+                Last = ratio;
+                Rect.anchorMax = new Vector2(Value, 1f);
+            }
         }
 
         /// <summary>
@@ -85,6 +128,8 @@
         private CanvasGroup _intro, _bars, _banner, _dip;
         private TextMeshProUGUI _bannerText, _bannerSub;
         private RectTransform _redFill, _blueFill;
+        // Damage trails for the two large bars; null when the roster panel was built instead.
+        private TrailBar _redTrail, _blueTrail;
         private Unit _red, _blue;
         private float _redMax = 1f, _blueMax = 1f;
 
@@ -184,8 +229,11 @@
             if (Roster.Count > 2) BuildRoster(_bars.transform);
             else
             {
-                _redFill = HealthBar(_bars.transform, -500f, redName, new Color(0.85f, 0.32f, 0.28f), TextAlignmentOptions.Left);
-                _blueFill = HealthBar(_bars.transform, 500f, blueName, new Color(0.33f, 0.52f, 0.90f), TextAlignmentOptions.Right);
+                RectTransform redTrail, blueTrail;
+                _redFill = HealthBar(_bars.transform, -500f, redName, new Color(0.85f, 0.32f, 0.28f), TextAlignmentOptions.Left, out redTrail);
+                _blueFill = HealthBar(_bars.transform, 500f, blueName, new Color(0.33f, 0.52f, 0.90f), TextAlignmentOptions.Right, out blueTrail);
+                _redTrail = new TrailBar(redTrail, HealthRatio(_red, _redMax));
+                _blueTrail = new TrailBar(blueTrail, HealthRatio(_blue, _blueMax));
                 _redBlood = BloodBar(_bars.transform, -500f);
                 _blueBlood = BloodBar(_bars.transform, 500f);
             }
@@ -243,9 +291,11 @@
 
         /// <summary>
         /// Label at y 455 over a 560 by 16 track at y 425. The returned fill stretches over the
-        /// track, and SetFill narrows it through anchorMax.x.
-        /// </summary>
-        private RectTransform HealthBar(Transform parent, float x, string name, Color color, TextAlignmentOptions align)
+        /// track, and SetFill narrows it through anchorMax.x. The trail strip handed back through
+        /// trail sits on the same track, drawn under the fill.
+        /// </summary>
+        private RectTransform HealthBar(Transform parent, float x, string name, Color color, TextAlignmentOptions align,
+            out RectTransform trail)
         {
             var label = UiFactory.Label(parent, name, 26f, Theme.Parchment, align, FontStyles.Bold);
             UiFactory.Place(label.rectTransform, new Vector2(x, 455f), new Vector2(560f, 40f));
@@ -254,6 +304,8 @@
             UiFactory.Place(back, new Vector2(x, 425f), new Vector2(560f, 16f));
             back.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
 
+            // The trail goes in first so the fill draws over it.
+            trail = TrailStrip(back);
             var fill = UiFactory.Rect(back, "HpFill");
             fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.one;
             fill.offsetMin = fill.offsetMax = Vector2.zero;
@@ -316,6 +368,8 @@
                 var back = UiFactory.Rect(parent, "HpBack");
                 UiFactory.Place(back, new Vector2(x, y - 6f), new Vector2(380f, 10f));
                 back.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+                // The trail goes in first so the fill draws over it.
+                row.Trail = new TrailBar(TrailStrip(back), HealthRatio(row.Unit, row.Max));
                 row.Fill = UiFactory.Rect(back, "HpFill");
                 row.Fill.anchorMin = Vector2.zero; row.Fill.anchorMax = Vector2.one;
                 row.Fill.offsetMin = row.Fill.offsetMax = Vector2.zero;
@@ -421,12 +475,16 @@
             {
                 SetFill(_redFill, _red, _redMax);
                 SetFill(_blueFill, _blue, _blueMax);
-            }
-            // Roster rows: bars fill and drain live; gladiators who are out
-            // show a grey bar and a grey name, in place.
+                // Built in the same branch as the fills, so they exist whenever the fills do.
+                _redTrail.Step(HealthRatio(_red, _redMax), dt);
+                _blueTrail.Step(HealthRatio(_blue, _blueMax), dt);
+            }
+            // Roster rows: bars fill and drain live, each with its damage trail; gladiators who
+            // are out show a grey bar and a grey name, in place, and the trail drains down to it.
             foreach (var row in _rows)
             {
                 SetFill(row.Fill, row.Unit, row.Max);
+                row.Trail.Step(HealthRatio(row.Unit, row.Max), dt);
                 SetBlood(row.Blood, row.Unit);
                 bool out_ = OutOfFight(row.Unit);
                 row.Label.color = out_ ? new Color(0.5f, 0.5f, 0.5f) : Theme.Parchment;
@@ -437,10 +495,31 @@
 
         private static void SetFill(RectTransform fill, Unit u, float max)
         {
+            fill.anchorMax = new Vector2(HealthRatio(u, max), 1f);
+        }
+
+        /// <summary>
+        /// The share of the track a unit's health fills, shared by the fill and its trail so the
+        /// two always agree on what full means.
+        /// </summary>
+        private static float HealthRatio(Unit u, float max)
+        {
             // Negative health clamps to 0, and a missing unit shows an empty bar. For example, 40
             // health over a divisor of 150 fills 0.27 of the track.
             float hp = u != null && u.data != null ? Mathf.Max(0f, u.data.health) : 0f;
-            fill.anchorMax = new Vector2(Mathf.Clamp01(hp / max), 1f);
+            return Mathf.Clamp01(hp / max);
+        }
+
+        /// <summary>
+        /// A pale strip stretched over a health track; TrailBar narrows it through anchorMax.x.
+        /// </summary>
+        private static RectTransform TrailStrip(RectTransform back)
+        {
+            var trail = UiFactory.Rect(back, "HpTrail");
+            trail.anchorMin = Vector2.zero; trail.anchorMax = Vector2.one;
+            trail.offsetMin = trail.offsetMax = Vector2.zero;
+            trail.gameObject.AddComponent<Image>().color = new Color(0.96f, 0.86f, 0.62f);
+            return trail;
         }
 
         /// <summary>
